Initialize-AntreaTraceflowIpv6Header only takes the next header as a raw number, so users must look up protocol numbers and a mistyped one is easy to miss. Let them pass -Protocol TCP, UDP or ICMPv6 in any casing instead, and reject combining it with -NextHeader.

NextHeader is an optional long, so choosing a transport protocol means knowing its IANA number. Someone tracing UDP has to type -NextHeader 17, and if they type 7 by mistake, nothing in the parameter declaration catches it. The cmdlet exists to build this header, so the translation from name to number belongs here, with the numeric form kept for every other value.

I want the name to end up as an ordinary NextHeader value. Having the Protocol setter assign through the NextHeader property does that: the setter there probably also records that the value was bound, so record processing should need no second path for the name. ValidateSet limits the input to the three names and gives tab completion, but it ignores case by default, so the lookup has to ignore case as well. A dictionary with StringComparer.OrdinalIgnoreCase covers that more compactly than a switch on an upper-cased string.

Giving both a number and a name is contradictory, and with a shared target the last setter to run would silently win. Separate parameter sets let PowerShell refuse the combination before any setter result is used. That needs a default set, because a call with neither parameter would otherwise be ambiguous; NextHeader is the default, so existing calls bind as they do today. I choose Protocol over a name starting with NextHeader so that an abbreviated -Next still resolves to one parameter.

Today -Protocol udp fails because no such parameter exists; afterwards it puts 17 in NextHeader, the same as -NextHeader 17. -Protocol ICMPv6 gives 58, and -Protocol SCTP is rejected by ValidateSet. Tests should pin the three numbers, one lower-case name, the refusal of -NextHeader 6 -Protocol UDP, and a call with neither parameter, which must still bind and leave NextHeader unassigned.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Object that represents Antrea Traceflow Ipv6 Header.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowIpv6Header", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "AntreaTraceflowIpv6Header", DefaultParameterSetName = "NextHeader", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.AntreaTraceflowIpv6Header))]
     public class InitializeAntreaTraceflowIpv6Header : PSCmdlet
     {
@@ -82,9 +82,38 @@
         }
 
         /// <summary>
+        /// Next header numbers by protocol name. ValidateSet ignores case, so the lookup does too.
+        /// </summary>
+        private static readonly Dictionary<string, long> ProtocolNumbers =
+                new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "TCP", 6 }, { "UDP", 17 }, { "ICMPv6", 58 }
+                };
+        private string _Protocol;
+
+        /// <summary>
+        /// Next header given as a protocol name instead of a number
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Protocol")]
+        [ValidateSet("TCP", "UDP", "ICMPv6")]
+        public string Protocol
+        {
+            get
+            {
+                return this._Protocol;
+            }
+
+            set
+            {
+                this._Protocol = value;
+                this.NextHeader = ProtocolNumbers[value];
+            }
+        }
+
+        /// <summary>
         /// Next header
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "NextHeader")]
         public long NextHeader
         {
             get
